UnitPoint.Parse refuses text that UnitPoint itself produces. The output of ToString, such as {X=1, Y=2}, is not accepted, and neither is any point where one of the lengths contains a comma, even when the type converter has just written that text. Parse should read the ToString form, and should read "x,y" text with extra commas whenever only one comma can separate two valid lengths. Text with more than one valid reading must still be refused rather than guessed. Text written by ToString and the converter, and results for "x,y" text with one comma, must stay as they are.

UnitPoint has two text forms. ToString writes the named form, {X=1, Y=2}, and the type converter's StringFromObj writes the plain form, x,y. Parse is meant to turn text back into a point, but it covers only part of what these two methods write. The comments in the code already admit both gaps: one says that the ToString form is not accepted by Parse, and the other says that a length whose text contains a comma cannot be parsed.

Both gaps come from the first step of Parse, s.Split(','), followed by the check that ss.Length is 2. For {X=1, Y=2} the split gives "{X=1" and " Y=2}". The count is right, but the label and brace are still attached when the first half goes to LengthBase.Parse, so no length comes back. For a point whose text has three parts, such as 1,5in,2in, the count is 3 and Parse fails before it asks LengthBase anything.

The second case matters more, because the converter can create it. StringFromObj joins the two length texts with a comma and does not check whether either text already has one. If a Unit writes itself with a comma, the converter produces a string that its own ObjFromString then rejects with an exception. Whether a given Unit does so depends on its ToString and probably on culture or on the kind of length, but the comment in Parse treats such text as possible.

One option is to teach Parse the syntax of a length, for example by skipping commas inside parentheses. I decide against it, because this struct would then hold assumptions about a grammar that belongs to LengthBase, and a decimal comma would still break it. LengthBase.Parse with false as its second argument already answers the only question that matters here, namely whether a piece of text is a length. So I let Parse try every separator position and ask LengthBase about both sides.

Trying every position raises the question of what to do when several positions work. Taking the first or the last match would silently return a point that the user may not have meant. I therefore accept the text only if exactly one position gives a valid length on both sides. If a second position also works, FindLengths returns false and Parse takes its usual failure path. For 1,2,3 the candidates are "1" with "2,3" and "1,2" with "3". If LengthBase accepts all four pieces, the text is ambiguous and stays refused, as it is today.

The named form needs little extra work, because the same search can run with a different separator. When the text starts with {X= and ends with }, Parse removes those two pieces and looks for ", Y=" instead of a bare comma. The string {X=1, Y=2} becomes 1, Y=2, which splits into "1" and "2". This form also copes better with commas in lengths: {X=1,5, Y=2} contains ", Y=" only once, so there is a single candidate, "1,5" with "2". The start and end cannot overlap, since {X= does not itself end with a closing brace, so the Substring length is never negative.

For the plain example 1,5in,2in, the present code returns false, or throws if asked to, because of the three parts. The new code tests "1" with "5in,2in" and then "1,5in" with "2in". Provided LengthBase reads "1,5in" as a length and rejects "5in,2in", the second candidate is the only one left, and the point gets those two lengths. If LengthBase does not take a decimal comma, no candidate is valid and the text is refused as before.

Plain text with one comma must behave exactly as it does now. It has one candidate position, and the two substrings are the same strings that Split gives, including any leading space in "1, 2". I deliberately do not trim anything, because that could change which texts LengthBase accepts. Text with no comma has no candidate and fails as before. A null string still ends in a NullReferenceException, now from StartsWith instead of Split.

The failure behaviour also stays in place. Today two separate branches throw the same Strings.InvalidString message, one for a wrong comma count and one for a bad length. With the search in its own method, both cases reach the one remaining throw, with the same arguments. The result is still set to Empty first, and X and Y are still assigned only when both lengths are known, so a caller that passes false for throwException never receives a half-filled point.

I want ToString to build its output from the same constants that Parse looks for, so that the two cannot drift apart; the characters it writes do not change. StringFromObj keeps its output too, since that text may well be saved somewhere. Its comment does need correcting, because avoiding braces is no longer what makes the text readable. An ambiguous plain text still cannot be read back, and the comment should say so. LineProps only builds points through the constructor, so it is unaffected.

What callers notice is that some strings that used to give false or an exception now give a point. Tests should pin down that ToString output is accepted and yields the same X and Y, that 1,2 still parses, and that a single comma with a bad half is still refused in both modes. They should also cover one length containing a comma on either side of the separator, and one ambiguous text that must fail and leave the result Empty. The exact strings for those last cases need to be chosen after checking which comma texts LengthBase accepts.

@@ -17,48 +17,68 @@
 
 		static UnitPoint s_Empty = new UnitPoint(Unit.Empty, Unit.Empty);
 
+		// Parts of the named form, e.g. {X=1, Y=2}, shared by ToString and Parse.
+		const string NamedStart = "{X=";
+		const string NamedSeparator = ", Y=";
+		const string NamedEnd = "}";
+
 		Unit _x;
 		Unit _y;
 
 		/// <summary>Return string presentation of the point.</summary>
 		public override string ToString() {
-			// Doubled braces print literal braces, e.g. {X=1, Y=2}; this form is not accepted by
-			// Parse.
-			return string.Format("{{X={0}, Y={1}}}", _x.ToString(), _y.ToString());
+			// Writes the named form, which Parse accepts as well.
+			return NamedStart + _x.ToString() + NamedSeparator + _y.ToString() + NamedEnd;
 		}
 
-		/// <summary>Parses string to UnitPoint.</summary>
+		/// <summary>
+		/// Parses string to UnitPoint. Accepts "x,y" and the form written by ToString. A text that
+		/// can be divided into two valid lengths in more than one way is refused.
+		/// </summary>
 		public static bool Parse(string s, out UnitPoint result, bool throwException) {
 			// Result starts as Empty so a failed parse with throwException false still gives a
 			// defined point.
 			result = Empty;
-			// Exactly one comma is allowed, so a length whose text contains a comma cannot be
-			// parsed here.
-			String[] ss = s.Split(',');
-			if (ss.Length != 2) {
-				if (throwException) {
-					throw new Exception(string.Format(Strings.InvalidString, s, typeof(UnitPoint).Name));
-				} else {
-					return false;
-				}
+			string text = s;
+			string separator = ",";
+			if (s.StartsWith(NamedStart, StringComparison.Ordinal) && s.EndsWith(NamedEnd, StringComparison.Ordinal)) {
+				text = s.Substring(NamedStart.Length, s.Length - NamedStart.Length - NamedEnd.Length);
+				separator = NamedSeparator;
 			}
-			// Parses without throwing; a null result from either coordinate is handled by the
-			// shared failure path below.
-			LengthBase x = LengthBase.Parse(ss[0], false);
-			if (x != null) {
-				LengthBase y = LengthBase.Parse(ss[1], false);
-				if (y != null) {
-					// Fields are set only after both coordinates parse, so a half-parsed point is
-					// never returned.
-					result.X = (Unit)x;
-					result.Y = (Unit)y;
-					return true;
-				}
+			LengthBase x, y;
+			if (FindLengths(text, separator, out x, out y)) {
+				// Fields are set only after both coordinates parse, so a half-parsed point is
+				// never returned.
+				result.X = (Unit)x;
+				result.Y = (Unit)y;
+				return true;
 			}
 			if (throwException) {
 				throw new Exception(string.Format(Strings.InvalidString, s, typeof(UnitPoint).Name));
 			}
             return false;
+		}
+
+		// Looks for the only separator with a valid length on both sides. The lengths themselves
+		// may contain the separator, so every occurrence is tried.
+		static bool FindLengths(string text, string separator, out LengthBase x, out LengthBase y) {
+			x = null;
+			y = null;
+			int pos = text.IndexOf(separator, StringComparison.Ordinal);
+			while (pos >= 0) {
+				LengthBase left = LengthBase.Parse(text.Substring(0, pos), false);
+				LengthBase right = LengthBase.Parse(text.Substring(pos + separator.Length), false);
+				if (left != null && right != null) {
+					if (x != null) {
+						// A second valid reading makes the text ambiguous.
+						return false;
+					}
+					x = left;
+					y = right;
+				}
+				pos = text.IndexOf(separator, pos + separator.Length, StringComparison.Ordinal);
+			}
+			return x != null;
 		}
 
 		/// <summary>Gets or sets x value.</summary>
@@ -87,8 +107,8 @@
 			/// <summary>Converts object of the class to string.</summary>
 			protected override string StringFromObj(ITypeDescriptorContext context, object o) {
 				var loc = (UnitPoint)o;
-				// Writes "x,y" without the braces used by ToString, so that Parse can read the
-				// text back.
+				// Writes the plain form "x,y". Parse cannot read it back if more than one of its
+				// commas can separate two valid lengths.
 				return string.Format("{0},{1}", loc.X.ToString(), loc.Y.ToString());
 			}
 		}
